Callers can hand an explicit auth token to the wrapper only when they read a subscriber's subscribed notifications. Fetching the full notification list and saving a notification's subscribers offer no way to supply one, so code working under a particular token cannot carry it through the whole read, choose and save sequence. Let callers give a token for those two operations as well, and have it used for that request. Existing calls without a token must keep compiling and behave exactly as they do today, and passing null should mean the same as giving none.

The wrapper has three operations, and its header comment states the gap openly: only GetSubscribedNotifications passes an explicit auth token to the client helper. GetNotificationList takes no parameters and SaveNotificationSubscribers takes only the notification. Both build their client with HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL), so the base URL is the only thing they tell the helper. Whatever credentials end up on those requests are the helper's choice, probably the master token that the singleton's name suggests.

That is awkward because the three operations belong to one workflow. A caller reads what a subscriber has, fetches the list of notifications to choose from, and saves the result. If the first step runs under a token the caller holds, the other two cannot follow, and the caller has no supported way to say so short of bypassing the wrapper. The need is therefore narrow: the list and the save should accept a token for the duration of one call, in the same spirit as the read that already does.

The first design question is the shape of the signature. An optional authToken parameter on each method would be the shortest route, and direct calls would still compile. It would, however, change the only signature each method has. Any code that passes GetNotificationList as a method group where a parameterless delegate is expected would stop compiling, because C# does not apply optional arguments in that conversion. I do not know that such code exists, but separate overloads cost little and remove the question altogether, for already built assemblies too.

So I keep GetNotificationList() and SaveNotificationSubscribers(SubscriptionNotification) with their present parameters and return types, and give each a sibling with a trailing string authToken. The request code lives in the sibling, and the short form forwards null to it. The short forms no longer need to be async, since they just return the task they get. Forwarding this way avoids a second copy of the request code and also avoids a second layer of exception wrapping around the one the header comment describes.

The next question is what null should do. The simplest option is to always call the two-argument form, GetHttpClientJson(BaseURL, authToken), and trust that null there equals not passing it. That is likely, but it depends on the helper, and if the two forms are separate overloads they could differ. Today's list and save use the one-argument form, and the promise is that calls without a token get what they get now. I would rather hold to that by construction than by assumption, so null selects exactly the call those two methods make today.

That choice is needed in two places, so it goes into one small private method, GetJsonClient. It returns the client for the base URL alone when authToken is null, and passes the token along otherwise. It declares HttpClient as its return type, which fits the helper's name and the way the list code calls GetAsync directly on the result; System.Net.Http is already imported. Both callers invoke it from inside their try blocks, so a failure while reading the base URL or building the client is raised in the same region as before.

Take the list first. At present GetNotificationList() requests api/SubscriptionNotification/GetNotificationList on a client built from the base URL only, and there is no call that names a token. Afterwards GetNotificationList() forwards null, GetJsonClient(null) makes the same one-argument helper call, and the path is unchanged. GetNotificationList("token-a") requests the same path, but the helper receives the base URL together with "token-a".

The save behaves in parallel. SaveNotificationSubscribers(notification) still targets api/SubscriptionNotification/SaveNotificationSubscribers with a client built from the base URL alone. SaveNotificationSubscribers(notification, "token-a") goes to the same path with the token handed to the helper. The token never enters the path or the JSON body, so the server's contract for these endpoints does not move. The existing subscription form calls the list with no arguments and the save with just the notification, each inside a Task.Run lambda, and both still bind to the short forms with the same task types.

On edge cases, only null counts as absent. An empty or malformed token is passed to the helper as given, because deciding what makes a token acceptable is not this wrapper's job, and quietly falling back to the default identity would hide a caller's mistake. One thing still has to be checked in the helper: if it reuses a client per base URL, a token given for one call must not linger for the next. GetSubscribedNotifications already relies on the same two-argument form, so this adds no new kind of dependency.

I leave GetSubscribedNotifications alone. Routing it through GetJsonClient would look tidy, but it could alter which form of the helper it reaches when no token is given, and the main form calls it in just that way, with a user ID and a subscriber type. The header comment does have to change, since its claim that only one method passes a token stops being true. It should now say that every call can be given one and describe what the other two do without it.

Tests should pin the forwarding rather than the parsing. Against a stub HTTP server, the list and the save called without a token should produce the same request headers as today, and passing null explicitly should match that. With "token-a", each should send whatever the helper emits for an explicit token, on an unchanged path. A final case should make a call with a token followed by one without, and check that the second request carries no trace of the first one's token.

@@ -2,9 +2,10 @@
  * Lists, queries and saves subscription notifications through the SubscriptionNotification
  * endpoint. The two reads use GET and parse the body into a List<SubscriptionNotification>; the
  * save posts the notification as UTF-8 JSON text and parses the integer reply. All calls go
- * through the JSON client for the base URL in MasterAuthTokenSingleton, and only
- * GetSubscribedNotifications passes an explicit auth token to that helper. Failures are rethrown
- * as TortaraException with this class and method name.
+ * through the JSON client for the base URL in MasterAuthTokenSingleton. Each call can be given an
+ * explicit auth token; without one, GetNotificationList and SaveNotificationSubscribers ask the
+ * helper for a client by base URL alone. Failures are rethrown as TortaraException with this class
+ * and method name.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -27,13 +28,28 @@
 
         #region Methods
 
-        public static async Task<List<SubscriptionNotification>> GetNotificationList()
+        /// <summary>
+        /// Gets the notification list without an explicit auth token.
+        /// </summary>
+        public static Task<List<SubscriptionNotification>> GetNotificationList()
+        {
+            return GetNotificationList(null);
+        }
+
+        /// <summary>
+        /// Gets the notification list, using the given auth token for this request.
+        /// </summary>
+        /// <param name="authToken">
+        /// Token handed to the client helper; null gives the same request as the overload
+        /// without a token.
+        /// </param>
+        public static async Task<List<SubscriptionNotification>> GetNotificationList(string authToken)
         {
             try
             {
                 String pathString;
                 pathString = "api/" + ServiceName + "/GetNotificationList";
-                using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(pathString))
+                using (var httpResponse = await GetJsonClient(authToken).GetAsync(pathString))
                 {
                     // Default serializer settings are used here, unlike the scheduler wrappers
                     // that pass TypeNameHandling.None explicitly.
@@ -75,14 +91,30 @@
             }
         }
 
-        public static async Task<int> SaveNotificationSubscribers(SubscriptionNotification notification)
+        /// <summary>
+        /// Saves the subscribers of the notification without an explicit auth token.
+        /// </summary>
+        public static Task<int> SaveNotificationSubscribers(SubscriptionNotification notification)
+        {
+            return SaveNotificationSubscribers(notification, null);
+        }
+
+        /// <summary>
+        /// Saves the subscribers of the notification, using the given auth token for this request.
+        /// </summary>
+        /// <param name="notification">Notification that is posted to the endpoint.</param>
+        /// <param name="authToken">
+        /// Token handed to the client helper; null gives the same request as the overload
+        /// without a token.
+        /// </param>
+        public static async Task<int> SaveNotificationSubscribers(SubscriptionNotification notification, string authToken)
         {
             try
             {
                 String pathString;
                 pathString = $"api/{ServiceName}/SaveNotificationSubscribers";
 
-                var client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+                var client = GetJsonClient(authToken);
 
                 // The notification is serialized with default JsonConvert settings and sent as
                 // StringContent in UTF-8 with the application/json media type.
@@ -100,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the JSON client for the master base URL, with the auth token when one is given.
+        /// </summary>
+        private static HttpClient GetJsonClient(string authToken)
+        {
+            // Only null means "no token"; any other value is passed on as it is.
+            if (authToken == null)
+            {
+                return HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            }
+
+            return HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, authToken);
+        }
+
         #endregion
     }
 }
